The declarations in ITypeDefinitionMemberCreator that add members repeat themselves and disagree in wording. The two AddFromTemplateAsync overloads carry the same summary and nearly the same parameter text, so a reader cannot tell them apart and every correction has to be made twice. The same kind of result is called a file, a definition locker and an item. Type spelling and parameter layout are also uneven. Describe what the overloads share once, make their difference obvious, and use consistent wording, type names and layout. Signatures must stay the same for implementers and callers.

The awkward part of this interface is the pair of AddFromTemplateAsync declarations. Both have the summary "Asynchronously adds a member to the type definition." Both describe typeDefinition, isDynamic and renameMemberLocation in the same words, and both return "The newly created definition locker." The only thing that separates them is the memberProperty parameter, and its description sits at the end of a block that otherwise looks like a copy.

That copy costs something in two ways. Someone choosing an overload in the editor sees identical summaries and has to compare parameter lists to find the difference. Someone correcting the meaning of isDynamic has to remember to correct it twice, and nothing fails if they forget.

The return descriptions have drifted in a similar way. AddFromTemplateAsync returns an ILockedSourceFile and calls it a definition locker. AddOverridesAsync returns a sequence of the same type and calls it "the newly created file with the override", in the singular. AddFromFieldReadOrWriteTemplateAsync also returns a sequence and calls it "the newly created item". I want all of them to say files where there can be several, and to use the term that the return type already uses.

For the overloads, I keep the full documentation on the shorter one and let the longer one take its shared text through inheritdoc with an explicit cref. The longer one keeps a summary of its own that names memberProperty, so the two are distinguishable at a glance. It also gets a short remark sending readers without a member property to the other overload. That matches how the member creation commands use the pair today: they call one form with a parent member property and the other form without it.

I considered collapsing the two methods into one with an optional memberProperty, which would remove the duplication in code as well. I reject that because the interface has implementers that define both methods, and the three-argument form has to remain available to them and to callers. The implementation for VIs also reads memberProperty.MemberPropertyName directly in its four-argument method, so routing calls without a property through that method with null would throw. Two methods with one shared description is the safe form.

There is one detail in how the inherited documentation is written. If I kept a param tag for memberProperty beside inheritdoc, the compiler would probably warn that the other three parameters have no matching tag, because it looks at the tags physically present. I therefore mention memberProperty through paramref in the summary and remarks and leave out param tags on that overload. The cost is that the parameter no longer has a separate description in parameter help. I accept that because its old text, "The member property to be used when adding a member", says no more than the new summary does.

The type spelling is the other inconsistency. RelativeImportance is declared as Double and isDynamic as Boolean, while implementers already write bool. The keywords double and bool are aliases for exactly those types, so the signatures are identical to the compiler. A call such as AddFromTemplateAsync(classDefinition, true, renameMemberLocation) binds to the three-argument method before and after, and adding a member property as the fourth argument still selects the longer one. An implementation that spells the parameter Boolean also continues to satisfy the interface.

Once those names are gone, nothing in the interface needs the System namespace itself, so that using directive can go. The directive for MocCommon.SourceModel is redundant for a different reason: the interface is declared in that namespace, so its types are in scope anyway. The directives for collections and tasks stay, because the method signatures use IEnumerable and Task.

I also lay out the parameters of the adding methods one per line. At present the first parameter shares a line with the method name, and in the AddFromTemplateAsync overloads isDynamic is on that line too. With one parameter per line, the overloads visibly differ by a single trailing parameter. In AddFromFieldReadOrWriteTemplateAsync I align the renameMemberLocation text with the wording of the template methods, since it is the same RenameMemberLocation type and probably means the same thing there. The NotNull attributes remain on the parameters that have them, and memberProperty stays without one, because adding an annotation would be a separate decision about the contract.

There is no runtime behaviour here for a new unit test to pin down. The useful check is that the existing implementers and the test double for this interface compile unchanged. A build with XML documentation enabled should also show that the cref to the three-argument overload resolves. It is worth looking at the editor's quick info for the four-argument overload as well, to confirm that its own summary is displayed and that the shared parameter descriptions and return text come through. Tools that do not expand inheritdoc will show only the summary and the remark, which is still enough to choose between the two methods.

@@ -1,8 +1,6 @@
-using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Annotations;
-using NationalInstruments.MocCommon.SourceModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
 
@@ -35,7 +33,7 @@
         /// when items are presented as a list to choose from and
         /// when items with duplicate names exist.
         /// </remarks>
-        Double RelativeImportance { get; }
+        double RelativeImportance { get; }
 
         /// <summary>
         /// Gets the unique ID of the group of providers to show
@@ -57,9 +55,10 @@
         /// Asynchronously adds overrides of existing members from provided file referenced types.
         /// </summary>
         /// <param name="typeDefinition">The target type definition.</param>
-        /// <param name="memberToOverrideInfos">The information pertaining to the member to add an override of.</param>
-        /// <returns>The newly created file with the override.</returns>
-        Task<IEnumerable<ILockedSourceFile>> AddOverridesAsync([NotNull] GTypeDefinition typeDefinition,
+        /// <param name="memberToOverrideInfos">The information pertaining to the members to add overrides of.</param>
+        /// <returns>The newly created locked source files with the overrides.</returns>
+        Task<IEnumerable<ILockedSourceFile>> AddOverridesAsync(
+            [NotNull] GTypeDefinition typeDefinition,
             [NotNull] IEnumerable<TypeDefinitionMemberOverrideInfo> memberToOverrideInfos);
 
         /// <summary>
@@ -68,29 +67,34 @@
         /// <param name="typeDefinition">The target type definition.</param>
         /// <param name="isDynamic">A flag indicating whether to create a dynamic call.</param>
         /// <param name="renameMemberLocation">Where the member should be renamed immediately after it is created, if at all.</param>
-        /// <returns>The newly created definition locker.</returns>
-        Task<ILockedSourceFile> AddFromTemplateAsync([NotNull] GTypeDefinition typeDefinition, Boolean isDynamic,
+        /// <returns>The newly created locked source file.</returns>
+        Task<ILockedSourceFile> AddFromTemplateAsync(
+            [NotNull] GTypeDefinition typeDefinition,
+            bool isDynamic,
             RenameMemberLocation renameMemberLocation);
 
         /// <summary>
-        /// Asynchronously adds a member to the type definition.
+        /// Asynchronously adds a member to the type definition, using <paramref name="memberProperty"/> when adding it.
         /// </summary>
-        /// <param name="typeDefinition">The target type definition.</param>
-        /// <param name="isDynamic">A flag indicating whether to create a dynamic call.</param>
-        /// <param name="renameMemberLocation">Where the member should be renamed immediately after it is created, if at all.</param>
-        /// <param name="memberProperty">The member property to be used when adding a member.</param>
-        /// <returns>The newly created definition locker.</returns>
-        Task<ILockedSourceFile> AddFromTemplateAsync([NotNull] GTypeDefinition typeDefinition, Boolean isDynamic,
-            RenameMemberLocation renameMemberLocation, TypeDefinitionMemberProperty memberProperty);
+        /// <remarks>
+        /// Use the overload without <paramref name="memberProperty"/> when there is no member property to use.
+        /// </remarks>
+        /// <inheritdoc cref="AddFromTemplateAsync(GTypeDefinition, bool, RenameMemberLocation)"/>
+        Task<ILockedSourceFile> AddFromTemplateAsync(
+            [NotNull] GTypeDefinition typeDefinition,
+            bool isDynamic,
+            RenameMemberLocation renameMemberLocation,
+            TypeDefinitionMemberProperty memberProperty);
 
         /// <summary>
         /// Asynchronously adds the matching read or write for an existing field to the type definition.
         /// </summary>
         /// <param name="typeDefinition">The target type definition.</param>
         /// <param name="readAndWriteAccessorOptions">The options to create the member with.</param>
-        /// <param name="renameMemberLocation">Where to set the focus to rename the newly created members.</param>
-        /// <returns>The newly created item.</returns>
-        Task<IEnumerable<ILockedSourceFile>> AddFromFieldReadOrWriteTemplateAsync([NotNull] GTypeDefinition typeDefinition,
+        /// <param name="renameMemberLocation">Where the members should be renamed immediately after they are created, if at all.</param>
+        /// <returns>The newly created locked source files.</returns>
+        Task<IEnumerable<ILockedSourceFile>> AddFromFieldReadOrWriteTemplateAsync(
+            [NotNull] GTypeDefinition typeDefinition,
             [NotNull] IEnumerable<TypeDefinitionAccessorCreateOptions> readAndWriteAccessorOptions,
             RenameMemberLocation renameMemberLocation);
     }
